Registering the environment variable names always sets each one to null, even when the dictionary already holds a value for it. A caller that has filled some values and then needs to be sure every name is present loses what it filled, and has to save and restore those entries itself.

Callers should be able to ask for registration that leaves names already present exactly as they are and adds only the missing ones with null. Registration as it is called today must keep clearing earlier values. The comments should describe both behaviours.

LoadEnvironmentVar makes sure a known set of keys exists in the caller's dictionary before anything fills them in. It does this by plain indexer assignment of null, and its summary is frank about the consequence: a key already present is overwritten, and any earlier values under these keys are cleared. That suits a fresh start. It does not suit a caller that holds a partly filled dictionary and only wants the gaps closed.

The need comes from two jobs being tied together. Registering a name and resetting its value are one statement here, so nobody can have the first without the second. A caller who wants only the first must copy the filled entries aside, call the method and write them back, or else repeat the name list in its own code. Such a second list would drift from this one as soon as a name is added.

The clearing behaviour has to stay the default. The roll-forward manager calls the method with the dictionary alone, and it probably relies on starting from null values, though I would have to check that before claiming it. So I leave the one-argument method and its assignments alone and add an overload that takes a keepExistingValues flag. An optional parameter on the present method would read almost the same at a call site, but it would change the signature that already compiled callers bind to. An overload avoids that. When the flag is false, the overload hands straight over to the existing method, so there is one definition of what clearing means.

For the keeping case I considered guarding every assignment with a presence check. The comment beside PROVINCE counts 47 assignments, so that would bury a simple list under 47 conditions, and the next person to add a name could forget the guard. Moving the names into an array would also work, but it rewrites the whole list for the sake of one option. Instead I let the existing method fill an empty scratch dictionary and use its keys as the list of names. A name added to the method later is then covered by both overloads with no further work.

Another route is to copy the caller's dictionary, run the clearing method on it and then restore the copy. I prefer the scratch dictionary because the caller's values are never disturbed, not even for a moment, and because entries under unrelated keys are never touched. It costs a small temporary dictionary per call, which I accept for something that registers a short fixed list.

Take a dictionary with the default comparer that holds a filled element under CorpEmail and nothing else. Under the present lines the call leaves CorpEmail at null beside the other names, 47 entries in all, and the element is gone from the dictionary. With keepExistingValues set to true the result also has 47 entries, but CorpEmail still refers to the same element and the other 46 are null. With the flag false the result is the same as today.

Case needs some care, since Province and PROVINCE differ only by case. The scratch dictionary uses the default comparer and so yields both names, but the presence check runs against the caller's dictionary and follows the caller's comparer. Suppose that comparer ignores case and Province is filled. Today both assignments land on that one key and it ends up null. In the keeping mode both names are found present, the value survives, and the total is 46. Starting from an empty dictionary, the totals match the ones the comment already gives, so I add a sentence there to say so.

Two smaller cases follow from the code. A key that is present with a null value counts as present and stays null, which is also what assignment would give. A null dictionary still fails with NullReferenceException: in the keeping mode that happens at the first presence check, before anything is written. The loop adds to the caller's dictionary while it enumerates the scratch one, so it never modifies the collection it is walking. The opening comment says that every name gets a null value, which stops being the full story, so I reword it, and the method's summary now points to the alternative.

A test should pin down that a filled entry keeps the same reference in the keeping mode, that missing names appear with null, and that an unrelated key survives. It should also check that false and the one-argument form both clear, and repeat the Province case with a comparer that ignores case. Calling the keeping mode twice should change nothing the second time.

@@ -1,8 +1,10 @@
 /*
- * Registers a fixed set of environment variable names in a caller-supplied dictionary, each with a
- * null value, so that the keys exist before values are filled in. The dictionary is the only state
- * involved. The caller owns it, and this class only adds or overwrites entries. The old-to-new
- * form mapping method leaves both of its arguments untouched.
+ * Registers a fixed set of environment variable names in a caller-supplied dictionary, so that the
+ * keys exist before values are filled in. By default every one of these keys is set to null. The
+ * caller can instead ask for names already present to keep their values, and then only the missing
+ * names are added with null. The dictionary is the only state involved. The caller owns it, and
+ * this class only adds or overwrites entries. The old-to-new form mapping method leaves both of
+ * its arguments untouched.
  */
 #region Using directives
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Uses indexer assignment rather than Add, so a key already present is overwritten with
         /// null instead of throwing. Calling it twice gives the same result, and any earlier values
-        /// under these keys are cleared.
+        /// under these keys are cleared. To register the names without losing values that are
+        /// already filled in, use the overload that takes keepExistingValues.
         /// </summary>
         public static void LoadEnvironmentVar(Dictionary<string, EnvironmentElement> environmentValues)
         {
@@ -52,7 +55,8 @@
             environmentValues["Province"] = null;
             // "PROVINCE" differs from "Province" only by case. With the default comparer the 47
             // assignments give 47 entries, but with a case-insensitive comparer this line reuses
-            // the earlier key and only 46 entries result.
+            // the earlier key and only 46 entries result. The overload that takes
+            // keepExistingValues looks names up in the caller's dictionary, so its totals match.
             environmentValues["PROVINCE"] = null;
             environmentValues["ProvinceText"] = null;
             environmentValues["POProvince"] = null;
@@ -77,6 +81,42 @@
             environmentValues["CorpEmail"] = null;
         }
 
+        /// <summary>
+        /// Registers the same names as the one-argument overload, and lets the caller choose what
+        /// happens to names that are already present.
+        /// </summary>
+        /// <param name="environmentValues">The dictionary that receives the names.</param>
+        /// <param name="keepExistingValues">
+        /// True to leave names already present as they are and add only the missing ones with null.
+        /// False to set every name to null, as the one-argument overload does.
+        /// </param>
+        public static void LoadEnvironmentVar(
+            Dictionary<string, EnvironmentElement> environmentValues,
+            bool keepExistingValues)
+        {
+            if (!keepExistingValues)
+            {
+                LoadEnvironmentVar(environmentValues);
+                return;
+            }
+
+            // Filling a scratch dictionary gives the list of names without repeating it here, so a
+            // name added to the one-argument overload is covered by this one as well.
+            Dictionary<string, EnvironmentElement> registeredNames =
+                new Dictionary<string, EnvironmentElement>();
+            LoadEnvironmentVar(registeredNames);
+
+            // The presence check follows the comparer of the caller's dictionary. A key that is
+            // present with a null value counts as present.
+            foreach (string name in registeredNames.Keys)
+            {
+                if (!environmentValues.ContainsKey(name))
+                {
+                    environmentValues[name] = null;
+                }
+            }
+        }
+
         public static void LoadOldToNewForm(
             Dictionary<string, List<string>> oldForms2NewForms,
             string ver)
